The merge tests only check a refusal at the first step, when the service declines to give the merge info. A refusal of merge.do itself should be checked too: the guest must be told the merge failed, with the server's error code, because a refusal mistaken for success would mislead them about their account.

The header says performMerge asks getMergeInfo.do and then merge.do, and that a refusal stops the merge at the step that failed. The refusal assertions here only cover the first half of that. They expect the tag ERROR, the step getMergeInfo, the code -5 and a single request, so merge.do is never reached. A refusal at the second step is the more delicate one, since by then one request has already succeeded and a careless result handler could carry that success forward.

I want a separate case in which the first answer has statusCode 0 and every later one has statusCode -5. A counter captured by the server's answer function is enough, and it relies on nothing about the request object passed to that function. Choosing the answer by path would read slightly better, but I would first have to check what that object offers. I prefer a new test to stretching the existing one, because the existing server refuses everything and its single-request check depends on that.

With the existing answers, the first request gets -5 and the result is ERROR at getMergeInfo after one request. With the new answers, the first request gets 0 and the second gets -5, so the result should be ERROR with errorCode -5 after two requests, /getMergeInfo.do and then /merge.do. If the service reported SUCCESS there, or asked again after the refusal, the new case would fail.

The step parameter needs some care. For the first step it is getMergeInfo, and the second is probably named after merge.do in the same way, but the exact text still has to be checked in the service. I therefore only require that it is not getMergeInfo, which still catches a refusal blamed on the wrong step. I also compare the full ordered list of paths rather than a count, so the test proves the refusal really came at merge.do. The header sentence should say that either request can be refused, so that it matches what is checked.

@@ -4,7 +4,7 @@
  * merge's steps. A merge needs startMerge, then the Facebook target profile saved in
  * MergeDataProvider, and then performMerge. performMerge asks getMergeInfo.do and then merge.do,
  * each carrying both credentials, and endMerge clears the state. Without startMerge nothing is
- * sent, and a refusal stops the merge at the step that failed.
+ * sent, and a refusal of either request stops the merge at the step that failed.
  */
 using System.Linq;
 using Tests.Infra;
@@ -102,5 +102,26 @@
             Assert.Equal(-5, ((global::lorvinor.authentication.services.data.TelraniaAuthError)refused.@params[0]).errorCode);
             Assert.Single(server.Requests);
         }
+
+        [Fact]
+        public void ARefusalOfTheMergeItselfEndsItAfterTheMergeInfoWasGiven()
+        {
+            // Only the first request, getMergeInfo.do, is accepted; any later one is refused.
+            var answered = 0;
+            using var server = new LoopbackServer(r => (200, answered++ == 0
+                ? "{\"service\":{\"statusCode\":0}}"
+                : "{\"service\":{\"statusCode\":-5,\"errorDescription\":\"Cannot merge\"}}"));
+            var (service, mergeData) = Merge(server.Url);
+
+            service.startMerge();
+            FacebookSignIn(mergeData);
+            var refused = Game.Run(() => service.performMerge(null));
+
+            // The step that succeeded is not the one blamed for the refusal.
+            Assert.Equal("ERROR", refused.getTag());
+            Assert.NotEqual("getMergeInfo", (string)refused.@params[1]);
+            Assert.Equal(-5, ((global::lorvinor.authentication.services.data.TelraniaAuthError)refused.@params[0]).errorCode);
+            Assert.Equal(new[] { "/getMergeInfo.do", "/merge.do" }, server.Requests.Select(r => r.PathAndQuery.Split('?')[0]).ToArray());
+        }
     }
 }
